Creating a manual bypass or reset action for a zone always leaves a handler registered for that zone until the caller removes it. A caller that only wants to send one request has to clean up something it never needed. Let callers of both actions choose to send a single request with nothing left registered. Existing callers must see no difference.

Both constructors do three things in a fixed order: store the zone, call RegisterObjectKeyClientCallback, then invoke their own handler once with null, null. That direct call is what sends the request. The registration is a second effect, and it outlives the constructor: the comment in the bypass class says the handler stays hooked up until UnRegisterObjectKeyClientCallback is called. For someone who only wants to bypass or reset a zone once, it is pure overhead. The header also says a request goes out on every call of the handler, so a forgotten handler can probably send further requests when a matching notification arrives for that zone.

There is a less obvious cost too. Registration comes before the direct call, so if that call throws, the constructor fails with the handler already registered. The caller never receives the instance, so it has nothing on which to call UnRegisterObjectKeyClientCallback. Swapping the order would narrow this, but it would change what existing users get, since the handler is currently in place by the time the request goes out. I prefer to leave that sequence alone and let a caller opt out of registration altogether.

I add a second constructor to each class, taking a keepRegistered flag, and have the one-argument constructor delegate to it with true. An optional parameter on the existing constructor would be shorter, but it would replace the one-argument signature, and assemblies already built against it would need recompiling. A static send method is another route, but the handler is an instance method that works on the stored zone, so a constructor that skips one step fits these classes better. BypassZoneClientComponent and ResetZoneClientComponent both construct the actions with a single zone and also call UnRegisterObjectKeyClientCallback, so they keep compiling and keep their registration.

Take a zone z. Today new ZoneBypassManualAction(z) makes one registration and one direct handler call, and it does the same afterwards, in the same order. new ZoneBypassManualAction(z, false) does not compile today; with the new constructor it makes no registration and one direct handler call. If that call throws, nothing is left behind. ZoneResetManualAction behaves the same way with its own handler. The zone still has to be non-null in either mode, and I add no check for it.

One edge is calling UnRegisterObjectKeyClientCallback on an action built with false. The connection would be asked to remove a handler it never had, which is probably harmless but still has to be checked, so the new comments say the call is not needed. The file header describes registration as unconditional, so it needs a sentence on the one-shot case. A test should pin down, for each class, that the one-argument form registers before it sends, that true matches it, and that false sends exactly one request with no registration, including when the send fails.

@@ -4,7 +4,8 @@
  * ZoneResetEventArgs, and then invokes the handler once directly. The handler asks the client
  * interface engine to Notify with event args built from the zone's ObjectID. Unlike the
  * virtual-zone actions, no mapping lookup is made, so a request is sent on every call.
- * UnRegisterObjectKeyClientCallback removes the handler.
+ * UnRegisterObjectKeyClientCallback removes the handler. A caller that wants a single request only
+ * can pass false for keepRegistered; the handler is then invoked once but never registered.
  */
 using System;
 using LanneDex.CrossFire.Common.ClientInterfaceLayer;
@@ -24,11 +25,23 @@
         /// reads its ObjectID.
         /// </summary>
         public ZoneBypassManualAction(Itv2CCureZone zone)
+            : this(zone, true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false for keepRegistered to send one bypass request without registering the
+        /// handler; UnRegisterObjectKeyClientCallback is then not needed.
+        /// </summary>
+        public ZoneBypassManualAction(Itv2CCureZone zone, bool keepRegistered)
         {
             this.zone = zone;
-            // Registering before the direct call leaves the handler hooked up until
-            // UnRegisterObjectKeyClientCallback is called.
-            this.RegisterObjectKeyClientCallback();
+            if (keepRegistered)
+            {
+                // Registering before the direct call leaves the handler hooked up until
+                // UnRegisterObjectKeyClientCallback is called.
+                this.RegisterObjectKeyClientCallback();
+            }
             this.ZoneBypassActionOccured(null, null);
         }
 
@@ -62,9 +75,21 @@
         private readonly Itv2CCureZone zone = null;
 
         public ZoneResetManualAction(Itv2CCureZone zone)
+            : this(zone, true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false for keepRegistered to send one reset request without registering the
+        /// handler; UnRegisterObjectKeyClientCallback is then not needed.
+        /// </summary>
+        public ZoneResetManualAction(Itv2CCureZone zone, bool keepRegistered)
         {
             this.zone = zone;
-            this.RegisterObjectKeyClientCallback();
+            if (keepRegistered)
+            {
+                this.RegisterObjectKeyClientCallback();
+            }
             this.ZoneResetActionOccured(null, null);
         }
 
